Saving an edited credential in the manage-credentials window resets it to a non-favourite and drops its stored host and protocol. Only the name, username and password come from the form. Editing an existing entry should keep those other stored values.

In btnSave_Click the CredentialInfo handed to CredentialManager.AddOrUpdateCredential is built only from the form. Name, Password and Username come from the fields, IsFavorite is hard-coded to false, and Host and Protocol are left at their defaults, as the comment above the initializer says. When the name matches a stored entry, the manager probably replaces that entry with this object. So changing only the password of a favourite entry silently un-favourites it and clears its host and protocol. The list is then rebuilt from CredentialManager.Credentials, so the UI shows the stripped entry as the saved truth.

The values to keep can only come from what is already stored. I could read credList.SelectedValue, but the user may also type an existing name into an empty form after pressing New. That path still ends up as an update in the manager and would lose the values just the same. Looking up the stored credential by the name being saved covers both paths. It probably matches how AddOrUpdateCredential decides between adding and updating, though that is still worth checking. I am adding a small private lookup that walks CredentialManager.Credentials, the same collection the rebuild loop already enumerates, and compares Name. I avoid LINQ because the file does not import it.

When no stored entry has that name, the new credential keeps exactly today's values: IsFavorite false, with Host and Protocol at their defaults. When a stored entry exists, IsFavorite, Host and Protocol are copied from it, and the form still supplies name, username and password. The name is compared untrimmed, because the untrimmed text is what gets saved. A rename therefore still behaves as a brand-new entry, as it does today. The comment about Host and Protocol becomes false and needs rewording.

For example, say a stored entry "prod" has IsFavorite true and a Host set. The user selects it and changes only the password. Today the saved object has IsFavorite false and a default Host. With the change it has IsFavorite true and the original Host. Saving a new name such as "lab" gives IsFavorite false and default Host and Protocol, both today and afterwards. A test should pin down both cases.

@@ -127,14 +127,21 @@
                 MessageBox.Show(Properties.Resources.DiffPasswords, Properties.Resources.InvalidPassword, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // Host and Protocol are left at their default values in this object.
+            // Host, Protocol and IsFavorite are taken from the stored credential with the same
+            // name, so editing an entry does not reset them; a new entry keeps the defaults.
+            var stored = FindStoredCredential(tbName.Text);
             var credInfo = new CredentialInfo()
             {
                 Name = tbName.Text,
                 Password = pwdPassword.Password,
-                IsFavorite = false,
+                IsFavorite = stored != null && stored.IsFavorite,
                 Username = tbUsername.Text
             };
+            if (stored != null)
+            {
+                credInfo.Host = stored.Host;
+                credInfo.Protocol = stored.Protocol;
+            }
 
             // CredentialManager decides between adding and updating. Rebuilding the list from its
             // credentials afterwards keeps the UI matching whatever it decided.
@@ -146,6 +153,19 @@
             }
             // Clears the selection and the form, ready for the next entry.
             btnNew_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns the stored credential with exactly the given name, or null when there is none.
+        /// </summary>
+        private static CredentialInfo FindStoredCredential(string name)
+        {
+            foreach (var credential in CredentialManager.Credentials)
+            {
+                if (credential.Name == name)
+                    return credential;
+            }
+            return null;
         }
 
         private void credList_SelectionChanged(object sender, SelectionChangedEventArgs e)
